Filtering the economy configs goes wrong when one config lists the same customization ID more than once and shares it with another config. Removing the losing entries can shorten a list that is still being walked by position, and the pass then ends in an index error. The pass also leaves its bookkeeping behind when it stops that way, so the next pass can skip pairs and leave a shared ID in two configs. A repeated ID should be resolved like any other: the winner keeps all its entries, the loser none, and every pass starts clean.

The filtering pass takes every pair of economy configs, and for each customization ID the two have in common it strips that ID from the one that loses on priority. CompareAndRemoveInvalidItems does this with two nested loops that count down by position over firstConfigItems and secondConfigItems, and it calls RemoveItem from inside the inner loop. Counting down is the usual trick for deleting while iterating, but it is only safe when each step takes out at most the element at the current position. Nothing here guarantees that.

The comment above the loops says that the losing config has all its entries with that ID removed, so I read RemoveItem as dropping every match at once. EconomyItems is probably the live list behind the config. Under those two readings, a duplicate inside the losing config shortens the list by two or more in a single step, while the loop counter goes down by just one. The next read can then land past the end.

A small input shows it. Let the first config hold one entry, hat, let the second hold hat twice, and let the first win. With the present loops j starts at 1, the IDs match, and RemoveItem empties the second list. Then j becomes 0, the condition j >= 0 still holds, and secondConfigItems[0] is read from an empty list, which raises ArgumentOutOfRangeException. If the first config is the one with the duplicates and it loses, the outer loop fails in the same way at firstConfigItems[i].

The fault does not hinge on RemoveItem taking all matches. Suppose it took only one per call: a first config with hat three times that loses against a second with hat twice has two entries removed during the turn where i is 2, which leaves one. The next turn reads position 1 and fails as well. The real cause is that removal is driven from inside a walk over the very lists it alters, so adjusting a counter would only move the problem.

There is a second effect, in FilterEconomyConfigs. It records visited types in filteredTypes, a field, and clears that only after both loops have finished. If a comparison throws, the clear never runs. The service is bound as a cross-context singleton, so the same instance, with the same leftover list, probably serves the next pass too.

Take configs A, B and C, and a pass that fails while comparing B with C. At that point filteredTypes holds A and B. On the next pass, with data that no longer triggers the error, the source A finds B already in the list and skips it, and the source B skips A as always. The pair A-B is never compared, so an ID they share stays in both. That pass does finish and clear the list, which makes the symptom brief and hard to pin down.

For the comparison I separate deciding from removing. Whether the first config outranks the second depends on the two configs and not on the item at hand, so one answer per pair is enough. I first check whether the pair has any ID in common, and ask for the priority only then. The present code likewise reaches HasHighestPriority only after a match, and I want to keep it that way, because I do not know how the priority config treats IDs it has no entry for.

The removal itself moves into a helper that takes the loser and the winner. It copies the winner's IDs, builds a finished list of the loser's IDs that appear among them, and only then calls RemoveItem for each. The ToList call matters, since a lazy query would still be reading the loser's items while they change. For the hat example the list is hat, hat; the first call empties the second config, the second call finds nothing to take, and no position is ever read again. The first config keeps its one hat.

I considered collapsing that list to distinct IDs, which would save the redundant call. I leave the repeats in because one call per losing entry gives the right result whether RemoveItem drops one match or all of them. A call for an ID that has already gone is nothing new either: today, when the first config loses and the second lists the ID twice, the inner loop calls RemoveItem on the first config twice. How RemoveItem treats a missing ID is still worth checking.

For the bookkeeping, a try/finally around the loops would clear the field reliably, but the field has no purpose beyond a single pass. Copying the dictionary's values to a local list and letting the second index start one past the first gives the same pairs in the same order, A-B, A-C, then B-C, with nothing to reset. The order deserves care because two disabled configs are settled by position: the first one loses. With zero or one config the outer loop does not run at all.

Configs without internal duplicates should come out as they do now. With hat and cape in the first, hat and boots in the second, and the first winning, both versions leave hat and cape against boots. Repeats inside the winner are also left alone, as they are today; this pass settles conflicts between configs and does not clean up a single one. I state that in the header comment, and I adjust the remark about two disabled configs, since the decision now covers all shared items of the pair.

A test should pin down a duplicated ID in the losing config, once with the loser in first position and once in second, and check that the winner keeps every entry. It should cover a duplicate in both configs at once, and a pair with nothing in common, for which the priority is not consulted. A last case should make one pass fail through a config whose RemoveItem throws, then run another and confirm that all three pairs are compared.

@@ -4,7 +4,7 @@
  * service before any other call. Init reads the priority config, subscribes to config changes and
  * builds the copies. Each rebuild first reloads the copies, then filters them, so that a
  * customization ID listed in several economy configs is kept only in the one that wins on
- * priority.
+ * priority. The winner keeps every entry it has with that ID, the loser keeps none.
  */
 namespace CalsaLio.Economy.Proxy
 {
@@ -24,10 +24,6 @@
         /// assets, so items removed while filtering leave the assets untouched.
         /// </summary>
         private Dictionary<Type, IEconomyItemsConfig> economyConfigs = new Dictionary<Type, IEconomyItemsConfig>();
-        /// <summary>
-        /// Scratch list for FilterEconomyConfigs, cleared at the end of each pass.
-        /// </summary>
-        private List<Type> filteredTypes = new List<Type>();
         private ItemTypesPriorityConfig priorityConfig;
         public OnConfigChangeSignal OnChanged
         {
@@ -114,24 +110,16 @@
         
         private void FilterEconomyConfigs()
         {
-            foreach (var sourceConfig in economyConfigs)
+            // Each config is compared only with the configs after it, so each pair is handled
+            // once, e.g. A, B, C gives A-B, A-C, then B-C.
+            var configs = economyConfigs.Values.ToList();
+            for (int i = 0; i < configs.Count - 1; i++)
             {
-                // Each config is compared only with configs not yet visited, so each pair is
-                // handled once, e.g. A, B, C gives A-B, A-C, then B-C.
-                filteredTypes.Add(sourceConfig.Key);
-
-                foreach (var compareConfig in economyConfigs)
+                for (int j = i + 1; j < configs.Count; j++)
                 {
-                    if (filteredTypes.Contains(compareConfig.Key))
-                    {
-                        continue;
-                    }
-
-                    CompareAndRemoveInvalidItems(sourceConfig.Value, compareConfig.Value);
+                    CompareAndRemoveInvalidItems(configs[i], configs[j]);
                 }
             }
-            
-            filteredTypes.Clear();
         }
 
         private void CompareAndRemoveInvalidItems(IEconomyItemsConfig firstConfig, IEconomyItemsConfig secondConfig)
@@ -140,32 +128,44 @@
             var secondConfigItems = secondConfig.EconomyItems;
             // For every customization ID the two configs share, the config that loses on priority
             // has all its entries with that ID removed.
-            for (int i = firstConfigItems.Count - 1; i >= 0; i--)
+            // Priority is asked for only when there is such an ID.
+            if (!firstConfigItems.Any(x => secondConfigItems.Any(y => x.CustomizationID.Equals(y.CustomizationID))))
             {
-                var item = firstConfigItems[i];
-                for (int j = secondConfigItems.Count - 1; j >= 0; j--)
-                {
-                    var otherItem = secondConfigItems[j];
+                return;
+            }
 
-                    if (item.CustomizationID.Equals(otherItem.CustomizationID))
-                    {
-                        if (HasHighestPriority(firstConfig, secondConfig))
-                        {
-                            secondConfig.RemoveItem(otherItem.CustomizationID);
-                        }
-                        else
-                        {
-                            firstConfig.RemoveItem(item.CustomizationID);
-                        }
-                    }
-                }
+            if (HasHighestPriority(firstConfig, secondConfig))
+            {
+                RemoveSharedItems(secondConfig, firstConfig);
+            }
+            else
+            {
+                RemoveSharedItems(firstConfig, secondConfig);
+            }
+        }
+
+        /// <summary>
+        /// Lists the shared IDs before removing any, because RemoveItem changes the items being
+        /// read and an ID can occur more than once in a config.
+        /// </summary>
+        private void RemoveSharedItems(IEconomyItemsConfig losingConfig, IEconomyItemsConfig winningConfig)
+        {
+            var winningIDs = winningConfig.EconomyItems.Select(x => x.CustomizationID).ToList();
+            var sharedIDs = losingConfig.EconomyItems
+                .Select(x => x.CustomizationID)
+                .Where(x => winningIDs.Contains(x))
+                .ToList();
+
+            foreach (var customizationID in sharedIDs)
+            {
+                losingConfig.RemoveItem(customizationID);
             }
         }
 
         private bool HasHighestPriority(IEconomyItemsConfig sourceConfig, IEconomyItemsConfig compareConfig)
         {
             // When either config is disabled, the enabled one wins; if both are disabled, the
-            // first config loses its item.
+            // first config loses its shared items.
             if (!sourceConfig.IsEnabled || !compareConfig.IsEnabled)
             {
                 return sourceConfig.IsEnabled;
